The dynamic mines tab of the radar gives the form very little about who holds the mines it lists. All it reports is the position of the first free mine, and that value goes stale: once a free mine has been found, a later fill with no free mine leaves the old position in place, pointing at an occupied mine or past the end of the list. The tab should tell the form, after every fill, how many listed mines are free, how many belong to the player and how many belong to others. The first free position should return to -1 when nothing is free.

The loop that follows the collection fill has one purpose today: find the first mine that is neither `IsUserOwner` nor `IsOtherUserOwner`, store its index in `IndexOfFirstFreeMine`, mark it as the wizard target and stop. Everything it learns about ownership on the way is thrown away, and because of the `break` it never looks at the mines behind the first free one. A form that wants to show "two free, one yours" has to walk the items itself and repeat the same ownership test.

The stale index has a simple cause. `IndexOfFirstFreeMine` starts at -1 and is only ever set inside the branch that finds a free mine. When every item takes the `continue`, the loop ends without touching the property, so it holds whatever the previous fill put there. The comment above the property even describes this, but I can't see a use for it: -1 already means that there is no free mine, and a reader can't tell a fresh index from a leftover one.

Take a fill with the owners own, other, free, free. The present loop skips positions 0 and 1, sets the index to 2, marks that item and leaves. With the new loop the index is still 2 and the same item is marked, but the form also gets a free count of 2, an own count of 1 and an occupied count of 1. Nothing that works now changes for this input.

Now let the same tab be filled again with own, other, other. Today all three items are skipped and the index stays at 2, which is a mine another player holds. If the second fill has only two items, 2 is outside the list altogether, and anyone indexing with it would fail. In the new version the second fill reports -1, with counts of 0, 1 and 2. An empty list gives -1 and three zeros, since the local values start there and are always written out.

The smallest cure for the index would be to set it to -1 before the loop and leave the rest alone. That would make the property flip to -1 and back on every fill that does have a free mine, and whatever listens to it probably reacts to both steps. Collecting the results in locals and setting each property once after the loop avoids that, and it suits the counts as well, which need the whole list to be visited anyway. So the `break` goes, and the first free index is taken only while the free count is still zero.

For the counts I prefer three separate `IntProperty` fields next to the existing one. It is the same kind of member the form already gets from this tab, so it needs no new type. I could leave out the occupied count and let the form subtract, but then the form would need the list size too, and the point is that it shouldn't have to work ownership out again. Each item goes into exactly one group, so the three always add up to the number of listed mines. The player's own flag is tested first, which settles the matter should both flags ever be set on one item.

Order matters a little at the end. I set the counts before the index, so that anything reacting to the index already reads counts from the same fill. Marking the wizard target stays after the index is set, as it is now, and happens only when there is a free mine. Exactly one item is marked per fill at most, and it is the same one as today.

The military radar has its own tab derived from this one, so it inherits the new properties. If it fills its collection in its own way without going through this code, its counts would stay at zero; that still has to be checked. Code that reads the index should cope with -1 already, because that is its value before the first free mine turns up. The comment on the property promises the old leftover behaviour and has to be rewritten, and the class summary should mention the counts.

A test should fill the tab twice. The first fill should use own, other, free, free and check the index 2, the counts 2, 1 and 1, and that only the item at position 2 is marked. The second should contain no free mine and check -1 with a free count of 0. A fill with an empty list after a full one is worth a case too, because there the loop body never runs.

@@ -1,8 +1,9 @@
 /*
  * Radar tab that lists only dynamic mines. Its filter keeps notes that are both mines and dynamic,
  * the collection is built as DynamicMineContext items, and the first mine that no user owns
- * becomes the wizard target. The menu type and state are kept in static fields, so a filter choice
- * carries over to new instances.
+ * becomes the wizard target. Every fill also counts the listed mines by ownership for the form.
+ * The menu type and state are kept in static fields, so a filter choice carries over to new
+ * instances.
  */
 using Assets.Core.ViewModel.Common.Contextes.Core;
 using Assets.Core.Model.Gameplay;
@@ -15,10 +16,18 @@
     public class RadarDynamicMinesContext : RadarLocationsContext
     {
         /// <summary>
-        /// Stays -1 until a free mine is found, and keeps its last value if a later fill finds
+        /// Position of the first mine that no user owns in the latest fill, or -1 if that fill has
         /// none.
         /// </summary>
         public readonly IntProperty IndexOfFirstFreeMine = new IntProperty(-1);
+
+        /// <summary>
+        /// Listed mines by ownership: free, owned by this user, owned by other users. Each mine is
+        /// counted once, so the three add up to the size of the collection.
+        /// </summary>
+        public readonly IntProperty FreeMinesCount = new IntProperty(0);
+        public readonly IntProperty OwnMinesCount = new IntProperty(0);
+        public readonly IntProperty OccupiedMinesCount = new IntProperty(0);
 
         protected override string AllTypes
         {
@@ -44,17 +53,41 @@
         {
             Collection.GetSetter<LocationItemContext, LocationItemContext>(GetMines(user)).Set<DynamicMineContext>(user);
 
+            var freeCount = 0;
+            var ownCount = 0;
+            var occupiedCount = 0;
+            var firstFreeIndex = -1;
+
+            // Example: for [owned by this user, owned by another user, free, free], the counts are
+            // 2 free, 1 own and 1 occupied, and index 2 is stored and marked.
             for (var i = 0; i < Collection.List.Count; i++)
             {
-                // Example: for [owned by this user, owned by another user, free, free], index 2 is
-                // stored and marked, and the loop stops there.
-                if (Collection.List[i].IsUserOwner || Collection.List[i].IsOtherUserOwner)
+                if (Collection.List[i].IsUserOwner)
+                {
+                    ownCount++;
                     continue;
+                }
+
+                if (Collection.List[i].IsOtherUserOwner)
+                {
+                    occupiedCount++;
+                    continue;
+                }
                  
-                IndexOfFirstFreeMine.Set(i);
-                Collection.List[i].MarkAsWizardTarget();
-                break;
+                if (freeCount == 0)
+                    firstFreeIndex = i;
+
+                freeCount++;
             }
+
+            // The counts go first, so whoever reacts to the index reads counts of the same fill.
+            FreeMinesCount.Set(freeCount);
+            OwnMinesCount.Set(ownCount);
+            OccupiedMinesCount.Set(occupiedCount);
+            IndexOfFirstFreeMine.Set(firstFreeIndex);
+
+            if (freeCount > 0)
+                Collection.List[firstFreeIndex].MarkAsWizardTarget();
         }
 
         protected override IEnumerable<string> GetAdditionalStates(UserReadGuard user)
